The magic-plus-bomb combination wastes conversions and queues the wrong tiles. Matching gems that are moving or clearing can be picked for the limited conversion slots and are then simply skipped, so fewer gems turn into bombs than the limit allows even when other gems are free. Those skipped tiles are still queued for cascading as if they had converted. A target that gets matched, moved or changed while its bullet is in flight is converted anyway. Only resting, unchanged gems should be converted, and only the gems that really became bombs should cascade.

Today `Active` asks `GetElegibleTileList` for every normal gem of the bomb tile's color on an unprotected grid. That method trims the list at random down to `GameConsts.MULTIPLIER_MAX_SPECIAL_TILE_CONVERT`, which the comment puts at 6. Only after the trim does the loop in `Active` skip tiles that are `isMoving` or `isOnClearingProcess`. So the busy check runs after the slots are handed out. A busy tile that survives the trim takes a slot and then does nothing, while a free gem that was trimmed away never gets one.

Here is an example. Say 9 gems match and 2 of them are moving. The trim drops 3 at random. The 2 moving tiles often survive, and then only 4 of the 6 slots produce a bomb. Three idle gems stay ordinary, although the board had 7 gems that could have converted.

The end of the flow has a second problem, and the comment there admits it. The final delayed call adds all of `coloredTiles` to `cascadingTiles`, "including the ones skipped above as moving or clearing". A tile that is already being cleared, or is still falling, gets queued for cascading beside the bomb tile. It never became a bomb gem. At best this does nothing. At worst the tile manager treats a clearing tile as part of this combination.

The third problem is timing. The conversion runs `TIME_BETWEEN_MAGIC_HITS` times its index plus 1.5 seconds plus `TIME_TRANSFORM_SPECIAL_TILE` after the call. It calls `SetTileProperties` on the captured tile without checking anything. During that time the game keeps running. The tile may be matched by a cascade, fall to another grid, or be turned into another special tile. The code would still stamp it as a bomb gem, or convert a tile that is halfway through being cleared. The bullet is also fired at launch without a check, so it can fly to a tile that is already gone.

I could put the busy check into `GetElegibleTileList` itself. It is public, though, and other code may rely on its current result. So I add an optional `skipBusyTiles` parameter that defaults to false. Existing callers keep the exact list they get today, and `Active` passes true. The filter runs inside the grid loop, before the random trim. In the example above, the 2 moving tiles are dropped first, the list holds 7, and the trim removes 1. All 6 remaining tiles can fire. Because the list no longer holds busy tiles, the `continue` in the `Active` loop has nothing left to do and goes away. Every listed tile launches one step after the previous one: 0, T, 2T and so on.

Filtering at pick time is only part of the fix, because state changes during the delays. I add a private helper, `IsConvertible(grid, tile, color)`. It returns true only if the grid is unprotected, the grid still holds that exact tile, the tile is neither moving nor clearing, and the tile is still a colored normal gem of the bomb color. The delayed closures call it twice. The first call is at launch: if it fails, no bullet, no throw sound and no conversion. The second is at conversion time: if it fails, `SetTileProperties` and the make-prop sound are skipped.

Each iteration captures `targetGrid = targetTile.grid` along with the tile. Comparing `targetGrid.GetTile()` against the tile catches a gem that fell away, even if it landed somewhere else and is resting again. The bullet was aimed at the old spot, so converting it in its new place would look wrong. `Tile.grid` is probably the grid that holds the tile, since it is already passed to `ExecuteTile` for the magic tile. If it is ever stale, the check just fails and that target is skipped, which is the safe result.

The check also reads the bomb color once, at the start, into `bombColor`. The closures then compare against the color that was used to pick the targets. This guards against the bomb tile changing underneath the closures. I considered checking `targetTile.tileData.tileColor` alone at conversion time, but the original color is the contract here.

A per-iteration `bulletFired` flag ties the two checks together. Without it, a target could fail the launch check while falling, come to rest before its conversion time, pass the second check, and turn into a bomb with no bullet. The conversion now requires both a fired bullet and a passing second check. Like `targetTile`, the flag is declared inside the loop, so each pair of closures shares its own copy.

Every conversion that succeeds adds its tile to a new `convertedTiles` list. The final call queues `BombTile` plus `convertedTiles` instead of `coloredTiles`. The closures run on the main thread through LeanTween. The final call's delay is the largest conversion time, so every conversion callback has run or been skipped before the list is read. The order of the last steps stays as it is. The execution delay is set, the interceptor count drops, the bomb tile is queued first, and the magic tile executes last with `ignoreEffect: true`.

Edge cases: if nothing qualifies, the loop never runs, `maximumExecutionTime` stays 0, and the final call queues only the bomb tile and executes the magic tile. That is what happened before with an empty list. If every target is cancelled in flight, the final call still waits for the latest scheduled conversion. `maximumExecutionTime` is computed when the schedule is made. I keep it that way so the interceptor count and pacing do not depend on what happens in flight. If a bullet is in the air when its target is cancelled at conversion time, it still lands on its recorded position and returns to the pool after 1.5 seconds, exactly as now.

The callers pass the magic tile and the bomb tile in either order, and that call shape does not change. `Active` keeps its signature. `GetElegibleTileList` only gains a defaulted parameter, so any existing call compiles and returns the same list. The comments at the top of the class, on the launch schedule, on closure capture, on the final queueing and on `GetElegibleTileList` are rewritten so none of them describes the old skipping.

Tests should pin a few things down. With 9 matching gems, 2 of them moving, and a limit of 6, `GetElegibleTileList` with the skip flag should return 6 tiles, none moving. Without the flag it should still be able to return moving ones. A target set to clearing between launch and conversion should keep its type and stay out of `cascadingTiles`. A target that falls away before launch should get no bullet and no conversion, even if it rests again before its conversion time. In the normal case every picked tile should end up as a `BOMB_GEM` and appear in the cascade queue right after the bomb tile.

@@ -1,8 +1,11 @@
 /*
- * Turns a random set of normal gems that share the bomb tile's color into bomb gems. Each target
- * gets a magic bullet from the magic tile on a staggered schedule, and it becomes a bomb gem after
- * the flight and the transform delay. A final delayed call waits for the latest conversion, queues
- * the bomb tile and the selected tiles for cascading, and only then executes the magic tile.
+ * Turns a random set of normal gems that share the bomb tile's color into bomb gems. Only gems
+ * that are resting on unprotected grids when the combination fires are picked, so busy tiles do
+ * not use up the conversion limit. Each target gets a magic bullet from the magic tile on a
+ * staggered schedule, and it becomes a bomb gem after the flight and the transform delay, but
+ * only if it still sits untouched on the grid it was picked from. A final delayed call waits for
+ * the latest conversion, queues the bomb tile and the tiles that really converted for cascading,
+ * and only then executes the magic tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +15,25 @@
     public static void Active(MapController mapController, Tile MagicTile, Tile BombTile)
     {
         
-        List<Tile> coloredTiles = GetElegibleTileList(mapController, BombTile.tileData.tileColor);
+        TileData.TileColor bombColor = BombTile.tileData.tileColor;
+        // Busy tiles are left out before the random trim, so the limit is spent on tiles that can
+        // actually convert.
+        List<Tile> coloredTiles = GetElegibleTileList(mapController, bombColor, skipBusyTiles: true);
+        // Filled by the delayed conversions; only these reach the cascading queue.
+        List<Tile> convertedTiles = new List<Tile>();
 
         float maximumExecutionTime = 0;
-        // This starts one step negative so the first accepted tile launches at 0; with step T,
-        // accepted tiles launch at 0, T, 2T, and skipped tiles leave no gap.
+        // This starts one step negative so the first listed tile launches at 0; with step T,
+        // listed tiles launch at 0, T, 2T and so on.
         float launchTime = -GameConsts.TIME_BETWEEN_MAGIC_HITS;
 
         for (int i=0;i<coloredTiles.Count;i++) {
 
-            // Because this is declared inside the loop, each delayed closure captures its own
-            // target.
+            // Because these are declared inside the loop, each delayed closure captures its own
+            // target, the grid it was picked from and whether its bullet actually left.
             Tile targetTile = coloredTiles [i];
-            if (targetTile.isMoving || targetTile.isOnClearingProcess) {
-                continue;
-            }
+            Grid targetGrid = targetTile.grid;
+            bool bulletFired = false;
 
             launchTime += GameConsts.TIME_BETWEEN_MAGIC_HITS;
             float executionTime = launchTime;
@@ -38,6 +45,13 @@
 
             Vector3 rootPostion = MagicTile.transform.position + new Vector3 (0, 0, -1);
             LeanTween.delayedCall (launchTime, () => {
+
+                // A target that started moving, clearing or changed since it was picked gets no
+                // bullet, and the missing bullet also cancels its conversion.
+                if (!IsConvertible(targetGrid, targetTile, bombColor)) {
+                    return;
+                }
+                bulletFired = true;
 
                 AudioController.PlaySFX("sfx_throw");
                 GameObject bullet = ObjectManager.Instance.GetBundleEffect("magicBullet");
@@ -109,7 +123,13 @@
 
             executionTime += GameConsts.TIME_TRANSFORM_SPECIAL_TILE;
             LeanTween.delayedCall (executionTime, () => {
+                // The tile is checked again at landing time: it may have been matched, moved or
+                // turned into another special tile while the bullet was in the air.
+                if (!bulletFired || !IsConvertible(targetGrid, targetTile, bombColor)) {
+                    return;
+                }
                 targetTile.SetTileProperties(TileData.TileType.BOMB_GEM, targetTile.tileData.tileColor, targetTile.tileData.tileHealth);	//bomb gem property
+                convertedTiles.Add(targetTile);
 
                 AudioController.PlaySFX("sfx_makeprop");
 
@@ -125,10 +145,10 @@
             GameplayController.instance.SetExecutionDelay(0.03f);
 
             GameplayController.instance.gameInterceptorCount --;
-            // Every listed tile is queued, including the ones skipped above as moving or clearing;
-            // the magic tile executes only after that, with its own effect ignored.
+            // Only the tiles that really became bomb gems are queued next to the bomb tile; the
+            // magic tile executes only after that, with its own effect ignored.
             mapController.tileManager.cascadingTiles.Add(BombTile);
-            mapController.tileManager.cascadingTiles.AddRange(coloredTiles);
+            mapController.tileManager.cascadingTiles.AddRange(convertedTiles);
 
             mapController.ExecuteTile(MagicTile, MagicTile.grid, ignoreEffect: true);
         });
@@ -137,9 +157,10 @@
     /// <summary>
     /// Collects normal gems of the given color from unprotected grids, then drops random entries
     /// until the count is within the conversion limit; for example, 9 matches with a limit of 6
-    /// lose 3 random tiles.
+    /// lose 3 random tiles. With skipBusyTiles set, tiles that are moving or clearing are left out
+    /// before the trim, so 9 matches of which 2 are moving give 7 candidates and lose 1.
     /// </summary>
-    public static List<Tile> GetElegibleTileList(MapController mapController, TileData.TileColor gemColor)
+    public static List<Tile> GetElegibleTileList(MapController mapController, TileData.TileColor gemColor, bool skipBusyTiles = false)
     {
         List<Tile> elegibleTileList = new List<Tile>();
 
@@ -155,6 +176,9 @@
 
             if (gridTile != null && gridTile.isColored && gridTile.tileData.tileColor == gemColor && gridTile.tileData.tileType == TileData.TileType.NORMAL_GEM) {
 
+                if (skipBusyTiles && (gridTile.isMoving || gridTile.isOnClearingProcess)) {
+                    continue;
+                }
                 elegibleTileList.Add (gridTile);
             }
         }
@@ -166,4 +190,25 @@
 
         return elegibleTileList;
     }
+
+    /// <summary>
+    /// True while the tile still sits on the given unprotected grid as a resting normal gem of the
+    /// given color, which is what a pending bomb conversion needs at launch and at landing.
+    /// </summary>
+    static bool IsConvertible(Grid grid, Tile tile, TileData.TileColor gemColor)
+    {
+        if (grid == null || tile == null || grid.isGemProtect) {
+            return false;
+        }
+
+        if (grid.GetTile() != tile) {
+            return false;
+        }
+
+        if (tile.isMoving || tile.isOnClearingProcess) {
+            return false;
+        }
+
+        return tile.isColored && tile.tileData.tileColor == gemColor && tile.tileData.tileType == TileData.TileType.NORMAL_GEM;
+    }
 }
